The DPU startup cleanup test checks very little, and what it does check is racy. It writes into the shared cleanup folder without emptying it first, so files from earlier runs are still there. It checks that the old folder is gone at the moment the old file disappears, which can fail if the DPU removes the folder a moment later. It never shows that files just under the age limit survive, that a folder still holding a recent file is kept, or that deeper folders left empty are removed. The cleanup behaviour needs proper, reliable tests.

Today the cleanup test hard-codes "/tmp/vp_dpu" in a local variable. It creates "old_dir/old.bin" and "new.bin", backdates the old file by 61 minutes and starts the DPU. It then waits up to 10 seconds with DpuProcess.WaitUntil for the old file to vanish. Right after that it asserts that "old_dir" no longer exists and that "new.bin" is still there. That is one case at one depth, with a timing hole in the middle.

The timing hole comes from the order of work in the DPU. It deletes the file and then the emptied folder. WaitUntil returns as soon as its predicate holds, so the moment old.bin is gone the test checks Directory.Exists on "old_dir". If the DPU has not yet reached the folder, say it removes old.bin and needs another few milliseconds for the directory, the assertion fails although the cleanup is correct. I want the folder's removal inside the same wait, so both conditions are polled together for the full 10 seconds. That keeps the check exactly as strict: the folder must still be gone. It only stops the check from sampling too early.

The second weakness is the shared folder. Nothing empties it before a test, so whatever an earlier run or an earlier failed test left behind stays there. A new.bin written by an earlier run is rewritten with the current time, so that case happens to be harmless. But as soon as I add more cases with different files, leftovers could make one test's result depend on another's. Each cleanup test should start from an emptied folder. Deleting it before the DPU starts should be safe, because the current test already creates it itself before starting the DPU.

Then there are the gaps in coverage. The single case shows that something 61 minutes old goes and something brand new stays. It says nothing about the line in between. The choice of 61 minutes in the existing test suggests the limit is probably an hour. So a file dated 59 minutes back, both at the top level and inside a folder, should survive. Next to it I put a 61-minute file that the test waits on. Its disappearance proves a cleanup pass really ran before I check that the younger files are still there. Without that marker, "the 59-minute file still exists" would also hold if the DPU had never cleaned anything.

A folder that holds both an old and a recent file must keep the recent file. The existing test already demands that recent files survive, so such a folder has to survive too. That gives a case where old.bin in a mixed folder goes while the folder and its new.bin stay.

The existing test shows that a folder emptied by the cleanup is removed. The natural next question is whether that holds one or two levels further down. If the DPU walks the tree, "deep/a/b/old.bin" dated 61 minutes back should take "deep" with it. I expect this is recursive in the DPU, but it still has to be confirmed against the service. The test pins it down either way.

To keep the new cases short I want two small helpers local to the test class. One empties and recreates the cleanup folder. The other writes a file at a relative path under it, creating the parent folders, and backdates the file's last write by a given number of minutes, leaving a zero-minute file at its current time. The folder path moves into a class-level constant so that every cleanup test and both helpers share one spelling of it. These helpers use only System.IO calls the file already makes, such as Directory.CreateDirectory, File.WriteAllText, File.SetLastWriteTime and Path.Combine, plus Directory.Delete and Path.GetDirectoryName from the same namespace, so no new import is needed.

I considered turning the existing test into an xunit Theory over file ages and paths. The cases differ in what they assert, not just in their inputs. The boundary case waits on a marker, the mixed-folder case checks that a folder still exists, and the deep case checks that a whole subtree is gone. Separate facts with plain names read better and fail more clearly. Each still starts its own DpuProcess, as the header comment promises.

A few concrete results follow. For a folder holding only "old_dir/old.bin" at 61 minutes and "new.bin" at the current time, the present code passes only if the folder is already gone when the file check first succeeds. The new code passes as long as both are gone within 10 seconds. For "young.bin" at 59 minutes, the present code checks nothing. The new code fails if the DPU has deleted it by the time the 61-minute marker is gone. For "deep/a/b/old.bin" at 61 minutes, the present code again checks nothing. The new code requires "deep" to vanish within 10 seconds.

The original test keeps its name and all three of its checks, with the folder check now inside the wait. The header comment gets a sentence saying that cleanup tests start from an emptied folder, so a reader knows why the folder disappears and is recreated. Nothing outside this class changes. The helpers are private statics and the constant is internal to the test class.

@@ -3,7 +3,8 @@
  * heartbeat rate, directory cleanup at startup and its answer to client connections. Heartbeats
  * are counted without any hook into the DPU by watching whether the MCU's DeviceManager hands back
  * a new info object for the DPU's id. Each test starts its own DpuProcess, and the constructor
- * returns only once the DPU is online.
+ * returns only once the DPU is online. Cleanup tests first empty the DPU's folder so that files left
+ * by earlier runs or earlier tests play no part, and they wait for every expected removal together.
  */
 using common;
 using VPMCUService;
@@ -14,6 +15,7 @@
     [Collection("MCU")]
     public class DpuServiceTests
     {
+        const string CleanDir = "/tmp/vp_dpu";
         readonly McuFixture _mcu;
         public DpuServiceTests(McuFixture mcu) { _mcu = mcu; }
 
@@ -69,20 +71,82 @@
         [Fact]
         public void ClearDirRemovesFilesOlderThanItsMinutes()
         {
-            string dir = "/tmp/vp_dpu";
-            Directory.CreateDirectory(Path.Combine(dir, "old_dir"));
-            string oldFile = Path.Combine(dir, "old_dir", "old.bin"), newFile = Path.Combine(dir, "new.bin");
-            File.WriteAllText(oldFile, "old");
-            File.WriteAllText(newFile, "new");
+            ResetCleanDir();
             // The old file is dated 61 minutes back; the new one keeps its current time.
-            File.SetLastWriteTime(oldFile, DateTime.Now.AddMinutes(-61));
+            string oldFile = WriteAged(Path.Combine("old_dir", "old.bin"), 61);
+            string newFile = WriteAged("new.bin", 0);
 
             using var dpu = new DpuProcess(_mcu);
             // Cleanup happens after the DPU starts: the old file and its folder must go within 10
-            // seconds while the new file stays.
+            // seconds while the new file stays. Both removals are awaited together, since the
+            // folder goes only after its file.
+            Assert.True(DpuProcess.WaitUntil(() => !File.Exists(oldFile) && !Directory.Exists(Path.Combine(CleanDir, "old_dir")), 10));
+            Assert.True(File.Exists(newFile));
+        }
+
+        [Fact]
+        public void ClearDirKeepsFilesJustYoungerThanItsMinutes()
+        {
+            ResetCleanDir();
+            // The 61-minute marker shows that a cleanup pass has run; the 59-minute files must
+            // survive it, at the top and inside a folder.
+            string marker = WriteAged("marker.bin", 61);
+            string young = WriteAged("young.bin", 59);
+            string youngNested = WriteAged(Path.Combine("young_dir", "young.bin"), 59);
+
+            using var dpu = new DpuProcess(_mcu);
+            Assert.True(DpuProcess.WaitUntil(() => !File.Exists(marker), 10));
+            Assert.True(File.Exists(young));
+            Assert.True(File.Exists(youngNested));
+        }
+
+        [Fact]
+        public void ClearDirKeepsFoldersThatStillHoldNewFiles()
+        {
+            ResetCleanDir();
+            string oldFile = WriteAged(Path.Combine("mixed", "old.bin"), 61);
+            string newFile = WriteAged(Path.Combine("mixed", "new.bin"), 0);
+
+            using var dpu = new DpuProcess(_mcu);
+            // Only the old file goes; its folder stays because the new file is still in it.
             Assert.True(DpuProcess.WaitUntil(() => !File.Exists(oldFile), 10));
-            Assert.False(Directory.Exists(Path.Combine(dir, "old_dir")));
+            Assert.True(Directory.Exists(Path.Combine(CleanDir, "mixed")));
             Assert.True(File.Exists(newFile));
+        }
+
+        [Fact]
+        public void ClearDirRemovesNestedFoldersLeftEmpty()
+        {
+            ResetCleanDir();
+            string oldFile = WriteAged(Path.Combine("deep", "a", "b", "old.bin"), 61);
+
+            using var dpu = new DpuProcess(_mcu);
+            // Once the only file is gone, every folder above it up to the top one must go too.
+            Assert.True(DpuProcess.WaitUntil(() => !File.Exists(oldFile) && !Directory.Exists(Path.Combine(CleanDir, "deep")), 10));
+        }
+
+        /// <summary>
+        /// Empties the DPU's cleanup folder and creates it again.
+        /// </summary>
+        static void ResetCleanDir()
+        {
+            if (Directory.Exists(CleanDir))
+                Directory.Delete(CleanDir, true);
+            Directory.CreateDirectory(CleanDir);
+        }
+
+        /// <summary>
+        /// Writes a file at a path relative to the cleanup folder, creating its folders, and dates
+        /// its last write the given number of minutes back; 0 keeps the current time.
+        /// </summary>
+        static string WriteAged(string relative, int minutesOld)
+        {
+            string path = Path.Combine(CleanDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, relative);
+            if (minutesOld > 0)
+                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesOld));
+            return path;
         }
 
         [Fact]
